Once a player holds a skill button on the HUD, there is no way to back out. Letting go always starts the skill if the button is enabled, even with the finger in the cancel zone or after the cancel button was pressed. We want both to work as cancels: releasing a skill in the cancel zone starts nothing, and pressing cancel drops every skill held at that moment, whatever the finger does next. A cancel must never affect a later press or survive the component stopping. Ordinary taps, and releases on disabled buttons, behave as they do today.

UpdateSkillButton decides everything at the moment of release. It returns when isPressed or isDisabled is true, when the id is not in hudButtonMap, or when the mapped source lies outside FirstSkill to AutoAttackSkill. Any other call goes on to start a skill for the followed character. Nothing in that condition asks whether the player has changed their mind, so every enabled release of a skill button counts as a confirmation.

The component already has the vocabulary for cancelling, but none of it reaches that decision. The IsInCancelZone setter has an empty body, so the value a caller assigns is discarded and _isInCancelZone stays at its initial false. GameButton accepts a HudSkillButtonId and a pressed flag, and CancelSkill is one of those ids, yet the method does nothing with it. The need is therefore to connect these two inputs to the release of a skill button.

The two inputs are not the same kind of thing. The cancel zone is a position: a finger can enter it, leave it again and still be aiming, so only the state at release should count. The cancel button is a one-time action, probably tapped with a second finger while the first still holds the skill. Its effect has to last until that held button is released. A single boolean for both would either forget the button tap or make a brief pass through the zone irreversible.

So I keep the zone as the existing _isInCancelZone flag and add a dictionary, heldSkillButtons, keyed by the button id. An entry exists while a skill button is held, and its value turns true once the cancel button has hit that press. Pressing CancelSkill through GameButton marks only the entries present at that moment. If nothing is held, it marks nothing, so a stray tap on cancel cannot swallow the next skill. A plain "cancel requested" flag would have exactly that flaw.

UpdateSkillButton has to see presses as well as releases now, so I reorder its checks. The map lookup and the range check come first, and ids that are not skills still return there, whether pressed or released. Only then does a pressed call record the hold and return, while a release ends the hold and decides. The lookup has no side effects, so running it for pressed calls changes no result. It also keeps ids such as MOBAAutoAttackMinion out of the dictionary.

The HUD passes a ratio and e.IsPressed together, so a dragged joystick probably sends many pressed updates during one hold. BeginSkillPress must therefore act only on the first of them. If each update wrote false into the dictionary, the first small finger movement after a cancel would revive the skill. It returns as soon as the id is already present, which leaves an earlier cancellation in place until the release removes the entry.

The disabled case needs care. Today a release with isDisabled true simply returns, and it still starts nothing. However, a button can become disabled while it is held, and if the disabled check ran first, the entry would stay behind with whatever value it had. The next press of that button would then be taken for a continuation of the old one and could inherit its cancellation. For that reason EndSkillPress runs before isDisabled is examined, and the entry is gone in either case.

The zone flag has a similar risk. If a gesture ends inside the zone and the caller does not set IsInCancelZone back to false, the flag stays true and the next tap would be dropped. BeginSkillPress therefore clears it when a press begins and no other skill button is held, because a fresh press starts on the button and not in the zone. With another skill still held, it leaves the flag alone, since that finger may really be in the zone. Whether the HUD resets the property before it sends the release still has to be checked, because that order would defeat the zone check.

ThirdSkillJoystick shows the difference. It maps to ThirdSkill, which is 10, so it passes the range check and gives position 2. Suppose the button is pressed, IsInCancelZone is set to true and the enabled button is released. Under the present lines the assignment vanishes and the release goes on to start the skill at position 2. Under the new lines EndSkillPress returns true and the method returns before it looks for a character. If IsInCancelZone is set back to false before the release, EndSkillPress returns false and the skill starts as before.

For the button, take FirstSkillJoystick pressed, GameButton called with CancelSkill and true, two more pressed updates, then an enabled release. Today this starts the skill at position 0. With the change, the entry becomes true, the two updates leave it true, and the release starts nothing. A second press and release of the same button then works normally, because the release removed the entry. A release with no recorded press also starts the skill, provided the zone flag is false, so a caller that sends only releases loses nothing.

Stopping the component also has to end these gestures. OnStop clears the dictionary and the zone flag, so a button held across a stop cannot carry a cancellation into the next start. I leave the property write-only, because the release decision is the only reader. One limit follows from the property being a single boolean: with two skills held and one finger in the zone, releasing either of them cancels it. Telling them apart would need the caller to say which button the zone state belongs to, which would change the public interface for a rare case.

Tests should pin down both cancel paths, the drag back out of the zone, and the cancel button pressed with nothing held. They should also cover repeated pressed updates after a cancel, a cancelled button that is disabled at release and then used again, and a stop during a hold. A plain press and release should still start exactly one skill, and MOBAAutoAttackMinion should still start none. The comments on the early return and on the property need rewording too, since both describe behaviour that changes here.

@@ -4,7 +4,9 @@
  * hudButtonMap, which sends each of the 14 HudSkillButtonId values to the InputSource of the same
  * name. UpdateSkillButton uses that map when a button is released: if the button is enabled and
  * maps to one of the six skill sources, the followed main character starts the skill at the
- * matching HUD position. Nested event-argument types carry a switched-to character's spawn info or
+ * matching HUD position. A release in the cancel zone, or after the cancel button was pressed
+ * during the hold, starts nothing.
+ * Nested event-argument types carry a switched-to character's spawn info or
  * a touch's screen position and pressed flag. A static name table indexes the methods and events
  * for IFastAccess.
  */
@@ -148,6 +150,11 @@
 		/// Starts null, so the component holds no gamepad until one is assigned.
 		/// </summary>
 		private HudGamepad hudGamepad = null;
+		/// <summary>
+		/// One entry per skill button held down; the value turns true once the cancel button has
+		/// dropped that press.
+		/// </summary>
+		private readonly Dictionary<HudSkillButtonId, bool> heldSkillButtons = new Dictionary<HudSkillButtonId, bool>();
 		private bool _isInCancelZone = false;
 		private bool _isInLockZone = false;
 		private GamepadSettings settings;
@@ -155,8 +162,12 @@
 		public bool IsInCancelZone
 		{
 			// Write-only property: callers can set the cancel-zone state but cannot read it back
-			// through this property.
-			[NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)] set {}
+			// through this property. Only the state at release counts, so a finger that leaves the
+			// zone again still starts its skill.
+			[NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)] set
+			{
+				_isInCancelZone = value;
+			}
 		}
 
 		public bool IsInLockZone
@@ -199,16 +210,26 @@
 		[NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateSkillButton(HudSkillButtonId buttonId, Vector2 ratio, bool isPressed, bool isDisabled)
 		{
-			// A skill button let go while enabled starts the main character's skill of that HUD
-			// place (the skill inputs follow the skill positions from FirstSkill on).
+			// A skill button let go while enabled and not cancelled starts the main character's
+			// skill of that HUD place (the skill inputs follow the skill positions from FirstSkill
+			// on).
 			HudGamepad.InputSource input;
-			// Returns early unless all of these hold: the button was released, it is enabled, its
-			// id is in hudButtonMap, and the mapped source lies in FirstSkill..AutoAttackSkill (8
-			// to 13). The || chain short-circuits, so the map is queried only for enabled
-			// releases, and input is compared only after a successful lookup. For example,
-			// ThirdSkillJoystick maps to ThirdSkill (10) and passes, giving position 10 - 8 = 2,
-			// while MOBAAutoAttackMinion maps to 14 and returns.
-			if (isPressed || isDisabled || !hudButtonMap.TryGetValue(buttonId, out input) || input < HudGamepad.InputSource.FirstSkill || input > HudGamepad.InputSource.AutoAttackSkill)
+			// Returns early unless the id is in hudButtonMap and the mapped source lies in
+			// FirstSkill..AutoAttackSkill (8 to 13). The || chain short-circuits, so input is
+			// compared only after a successful lookup. For example, ThirdSkillJoystick maps to
+			// ThirdSkill (10) and passes, giving position 10 - 8 = 2, while MOBAAutoAttackMinion
+			// maps to 14 and returns.
+			if (!hudButtonMap.TryGetValue(buttonId, out input) || input < HudGamepad.InputSource.FirstSkill || input > HudGamepad.InputSource.AutoAttackSkill)
+				return;
+			if (isPressed)
+			{
+				BeginSkillPress(buttonId);
+				return;
+			}
+			// The press ends before isDisabled is looked at, so a button disabled while held
+			// leaves no entry behind.
+			bool isCancelled = EndSkillPress(buttonId);
+			if (isCancelled || isDisabled)
 				return;
 			// The null-conditional access makes a missing manager instance end the same way as a
 			// manager with no followed character: no skill starts.
@@ -228,7 +249,12 @@
 		[NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
 		public void GameButton(HudSkillButtonId buttonId, bool pressed)
 		{
-
+			if (!pressed || buttonId != HudSkillButtonId.CancelSkill)
+				return;
+			// Drops only the skills held right now; the keys are copied because the loop writes to
+			// the dictionary.
+			foreach (HudSkillButtonId heldId in new List<HudSkillButtonId>(heldSkillButtons.Keys))
+				heldSkillButtons[heldId] = true;
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -249,6 +275,33 @@
 		[NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnStop()
 		{
+			heldSkillButtons.Clear();
+			_isInCancelZone = false;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		[NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginSkillPress(HudSkillButtonId buttonId)
+		{
+			// Later updates of the same press must not undo a cancellation.
+			if (heldSkillButtons.ContainsKey(buttonId))
+				return;
+			// A zone state left over from an earlier gesture must not cancel this one.
+			if (heldSkillButtons.Count == 0)
+				_isInCancelZone = false;
+			heldSkillButtons.Add(buttonId, false);
+		}
+
+		/// <summary>
+		/// Forgets the press and returns whether it was cancelled, by button or by zone.
+		/// </summary>
+		[NotGLWrapped, MethodImpl(MethodImplOptions.NoInlining)]
+		private bool EndSkillPress(HudSkillButtonId buttonId)
+		{
+			bool wasCancelled;
+			heldSkillButtons.TryGetValue(buttonId, out wasCancelled);
+			heldSkillButtons.Remove(buttonId);
+			return wasCancelled || _isInCancelZone;
 		}
 
 		//-----------------------------------------------------------------------------------------
